Parsing a reader device's settings costs far more than the data warrants. Every field is pulled off the front of the shared byte buffer separately, so the rest of the device list is probably copied again for each of the roughly twenty fields. The ten access flags are unpacked by building a binary string and cutting it apart. The list of person types also grows step by step while entries are added. Parsing a large device list should avoid this repeated copying and string work. Field values, flag results, validation and error messages must stay exactly as they are.

TratarDispositivo reads a fixed run of settings from the front of the stream. Each read calls DeslocaArrayBytes or DeslocaArrayBytesNumeros with `ref array`: a reader id, two levels, a direction, the two-byte flag field, single bytes, a two-byte antidupla time, two 4-byte urna values and a 4-byte count. The comment above the reads gives the widths and the total of 31 bytes. Because the helpers take the array by reference and later reads see the following bytes, they must hand back a new, shorter array each time. For a byte array that almost certainly means allocating the remainder and copying it. This happens eighteen times per device, and each copy is as long as everything still left in the stream, including the TipoPessoa entries and probably every device after this one in the list parser. The cost of one device therefore grows with the size of the whole message, and the cost of the whole list is close to quadratic.

I can't change how the shared helpers work, and the TipoPessoa constructor consumes its own bytes through the same `ref array`, so that part stays. What I can change is how many times this method shifts the big array. All 31 bytes of the fixed block are known in advance, count included, so I take them in one DeslocaArrayBytes call into a local `bloco`. The big array is copied once. Every later field is read from `bloco` with exactly the same helper calls and the same widths and order as now. Those copies touch at most 31 bytes, not the whole stream.

I prefer this to reading the fields by offset with BitConverter straight from the big array. DeslocaArrayBytesNumeros probably does more than slice, and most likely fixes byte order for numbers; its name and its use only for numeric fields suggest so. If I bypassed it I would be guessing at that behaviour. Running the same helper against a small block keeps whatever it does, while the expensive part, repeatedly copying a long tail, goes away. Taking the raw block with plain DeslocaArrayBytes is safe because it returns the bytes as they stand, and the per-field calls on the block then treat them exactly as they treat them today.

I name the block size as a constant next to the method and update the layout comment so it points there. Anyone who changes a width then knows the constant has to change with it, or every later field and the start of the TipoPessoa entries would shift.

The count check needs care. After the block is taken, `array` holds exactly what it held before the loop in the present code, because the count was the last of the 31 bytes. So `qtdTipoPessoas > array.Length` compares against the same remaining length as now, and the ArgumentOutOfRangeException with its message text is unchanged. The negative-count branch is untouched.

The list of TipoPessoa entries is the second cost. It starts with the default capacity and grows by doubling while the loop adds entries, copying its contents each time. The count is known before the loop and has already been bounded by the remaining byte count, so I can reserve room once. The comment on the field says the list is appended to and never cleared, so the capacity has to cover `tipoPessoa.Count + qtdTipoPessoas`, not just the new count. I only raise it when it is smaller, and only when the count is positive. The positive check matters for one edge case: if a caller has assigned a null list through the setter and the count is zero, the present code never touches the list and must not start failing. With a positive count, the present code would fail on the first Add anyway, so touching Capacity just before it changes nothing observable. Because the count cannot exceed the bytes left, a corrupt count cannot force a huge allocation beyond what the existing check already allows.

The third cost is TratarCheckFlag. It calls Convert.ToString(flag, 2) and PadLeft to 15 characters. Then, ten times, it takes a one-character Substring, parses it with Convert.ToInt32 and converts it with Convert.ToBoolean. That is about a dozen strings and ten parses per device to read ten bits. Masking the flag with the bit for each position gives the same booleans with no allocation at all.

To keep the mapping readable I declare the ten masks as constants named after the booleans they feed, 0x0001 for faixaHorariaPermissao up through 0x0200 for intervaloAlmoco. They sit just above the existing comment that says these booleans are set only by TratarCheckFlag. That comment stays true: the method still assigns all ten, one bit each.

I checked the equivalence on concrete values. For flag 5 the present code builds "000000000000101", so the last character gives faixaHorariaPermissao true, the second to last gives faixaHorariaPessoa false, and the third to last gives permissao true. All the others are false. With masks, 5 & 0x0001 is 1, 5 & 0x0002 is 0 and 5 & 0x0004 is 4, which gives the same three results, and every higher mask yields 0. For flag 1024 (bit 10 only), the present string has a 1 eleven places from the end, which none of the ten Substring calls reach, so all ten are false. Every mask also yields 0, so all ten are false again, and bits above 9 stay ignored.

Negative flags are the subtle case. For -1, Convert.ToString gives sixteen ones, so all ten booleans are true today. In the new code, `flag & mask` promotes the short to int with sign extension, giving 0xFFFFFFFF, and every mask up to 0x0200 hits a one, so all ten are true. More generally, sign extension only alters bits 16 and up, so the ten lowest bits are exactly the ones in the two-byte field, which is what the present code reads by counting from the end of the 16-digit string. I rewrite the method's summary to describe the masking and this sign behaviour instead of the padded string, and keep the flag 5 example.

One behaviour changes slightly on malformed input. If fewer than 31 bytes remain, the present code would probably fail partway, after setting some fields, at whichever helper runs out. Now the single block read fails first, before any field is assigned. The message is already invalid in both cases, and whatever exception the helper throws for a short array is presumably the same kind either way. I consider that acceptable and still worth checking against the helper.

Callers are not affected. Every public property keeps its name, type and setter. The data access code still reads ReaderId, NivelAnterior, nine of the flag booleans, TecnologiaBio and SensorUrna with the same values. The acquisition code still compares Direcao with 0 and 1. Tests that add to TipoPessoa directly still work, since the list is the same object and only its capacity may be larger.

A test should build a byte array with known field values, a flag such as 5 and then a negative flag, a count of two or three and valid TipoPessoa entries followed by trailing bytes. It should assert every property and the flags, that the entries carry DeveciId, and that `array` is left holding exactly the trailing bytes. Cases for a negative count and for a count larger than the remaining bytes should still get the same exception and message. Parsing the same object twice should still double the entries.

@@ -39,6 +39,21 @@
             set { direcao = value; }
         }
         /// <summary>
+        /// Masks for the ten lowest bits of the flag field, in the order TratarCheckFlag assigns
+        /// them, from bit 0 up to bit 9.
+        /// </summary>
+        private const int BitFaixaHorariaPermissao = 0x0001;
+        private const int BitFaixaHorariaPessoa = 0x0002;
+        private const int BitPermissao = 0x0004;
+        private const int BitAfastamento = 0x0008;
+        private const int BitSituacaoCracha = 0x0010;
+        private const int BitValidadeCracha = 0x0020;
+        private const int BitNivel = 0x0040;
+        private const int BitAntiDupla = 0x0080;
+        private const int BitInterJornada = 0x0100;
+        private const int BitIntervaloAlmoco = 0x0200;
+
+        /// <summary>
         /// This boolean and the nine that follow are set only by TratarCheckFlag, one flag bit
         /// each.
         /// </summary>
@@ -199,36 +214,49 @@
         }
 
 
+        /// <summary>
+        /// Size of the fixed settings block that precedes the TipoPessoa entries, count included.
+        /// </summary>
+        private const int TamanhoBlocoFixo = 31;
+
         public override void TratarDispositivo(ref byte[] array)
         {
-            // Fields are read in this exact order. The widths are 1, 2, 2, 1 and 2 (the flags),
+            // The fixed block is taken from the stream in a single shift, so the rest of the
+            // stream is copied once here instead of once per field. The fields are then read from
+            // that small block in this exact order. The widths are 1, 2, 2, 1 and 2 (the flags),
             // then four single bytes, a 2-byte antidupla time, five single bytes, two 4-byte
-            // values and the 4-byte count, 31 bytes in all; changing any width shifts every later
-            // field.
-            readerId = DeslocaArrayBytes(ref array, 1)[0];
-            nivelAnterior = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
-            proximoNivel = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
-            direcao = (DeslocaArrayBytesNumeros(ref array, 1))[0];
-            TratarCheckFlag(BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0));
-
-            verificaAutorizador = DeslocaArrayBytes(ref array, 1)[0];
-            maximoPessoasEscoltadas = DeslocaArrayBytes(ref array, 1)[0];
-            tipoLeitor = DeslocaArrayBytes(ref array, 1)[0];
-            tecnologia = DeslocaArrayBytes(ref array, 1)[0];
-            tempoAntidupla = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
-            tipoValidacaoBio = DeslocaArrayBytes(ref array, 1)[0];
-            tecnologiaBio = DeslocaArrayBytes(ref array, 1)[0];
-            nivelSegurancaBio = DeslocaArrayBytes(ref array, 1)[0];
-            validaCreditoAcesso = DeslocaArrayBytes(ref array, 1)[0];
-            utilizaDisplay=DeslocaArrayBytes(ref array, 1)[0];
-            sensorUrna = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
-            tempoSensorUrna = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
-
-            var qtdTipoPessoas = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref array, 4), 0);
+            // values and the 4-byte count, TamanhoBlocoFixo bytes in all; changing any width
+            // shifts every later field and must be reflected in TamanhoBlocoFixo.
+            byte[] bloco = DeslocaArrayBytes(ref array, TamanhoBlocoFixo);
+
+            readerId = DeslocaArrayBytes(ref bloco, 1)[0];
+            nivelAnterior = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref bloco, 2), 0);
+            proximoNivel = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref bloco, 2), 0);
+            direcao = (DeslocaArrayBytesNumeros(ref bloco, 1))[0];
+            TratarCheckFlag(BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref bloco, 2), 0));
+
+            verificaAutorizador = DeslocaArrayBytes(ref bloco, 1)[0];
+            maximoPessoasEscoltadas = DeslocaArrayBytes(ref bloco, 1)[0];
+            tipoLeitor = DeslocaArrayBytes(ref bloco, 1)[0];
+            tecnologia = DeslocaArrayBytes(ref bloco, 1)[0];
+            tempoAntidupla = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref bloco, 2), 0);
+            tipoValidacaoBio = DeslocaArrayBytes(ref bloco, 1)[0];
+            tecnologiaBio = DeslocaArrayBytes(ref bloco, 1)[0];
+            nivelSegurancaBio = DeslocaArrayBytes(ref bloco, 1)[0];
+            validaCreditoAcesso = DeslocaArrayBytes(ref bloco, 1)[0];
+            utilizaDisplay=DeslocaArrayBytes(ref bloco, 1)[0];
+            sensorUrna = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref bloco, 4), 0);
+            tempoSensorUrna = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref bloco, 4), 0);
+
+            var qtdTipoPessoas = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref bloco, 4), 0);
             // The count is checked against the bytes left before the loop; a negative or larger
             // value throws.
             if (qtdTipoPessoas < 0 || qtdTipoPessoas > array.Length)
                 throw new ArgumentOutOfRangeException("array", "Quantidade de tipos de pessoa inválida: " + qtdTipoPessoas);
+            // Room for all the entries is reserved at once, so the list grows a single time
+            // instead of doubling while the loop runs.
+            if (qtdTipoPessoas > 0 && tipoPessoa.Capacity < tipoPessoa.Count + qtdTipoPessoas)
+                tipoPessoa.Capacity = tipoPessoa.Count + qtdTipoPessoas;
             for (int i = 0; i < qtdTipoPessoas; i++)
             {
                 // Each TipoPessoa reads its own bytes from the array and receives this device's
@@ -238,27 +266,25 @@
         }
 
         /// <summary>
-        /// Renders the flag as a binary string padded to 15 digits and reads the ten lowest bits
-        /// from the right. For example, flag 5 becomes "000000000000101", so faixaHorariaPermissao
-        /// and permissao are true and faixaHorariaPessoa is false. Bits above bit 9 are ignored. A
-        /// negative flag gives a 16-digit two's-complement string, and counting from the end still
-        /// selects the same bits.
+        /// Reads the ten lowest bits of the flag with bit masks, bit 0 being faixaHorariaPermissao.
+        /// For example, flag 5 has bits 0 and 2 set, so faixaHorariaPermissao and permissao are
+        /// true and faixaHorariaPessoa is false. Bits above bit 9 are ignored. A negative flag is
+        /// widened with its sign, which leaves the ten lowest bits as they were in the two bytes.
         /// </summary>
         private void TratarCheckFlag(short flag)
         {
-            String bitflag = Convert.ToString(flag, 2).PadLeft(15, '0');
-            // Bit 0 is the last character; each following line moves one position left, up to bit
-            // 9 for intervaloAlmoco.
-            faixaHorariaPermissao = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring(bitflag.Length - 1, 1)));
-            faixaHorariaPessoa = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 2, 1)));
-            permissao = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 3, 1)));
-            afastamento = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 4, 1)));
-            situacaoCracha = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 5, 1)));
-            validadeCracha = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 6, 1)));
-            nivel = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 7, 1)));
-            antiDupla = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 8, 1)));
-            interJornada = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 9, 1)));
-            intervaloAlmoco = Convert.ToBoolean(Convert.ToInt32(bitflag.Substring((bitflag.Length) - 10, 1)));
+            // No text is built: each boolean is a single test against its mask, up to bit 9 for
+            // intervaloAlmoco.
+            faixaHorariaPermissao = (flag & BitFaixaHorariaPermissao) != 0;
+            faixaHorariaPessoa = (flag & BitFaixaHorariaPessoa) != 0;
+            permissao = (flag & BitPermissao) != 0;
+            afastamento = (flag & BitAfastamento) != 0;
+            situacaoCracha = (flag & BitSituacaoCracha) != 0;
+            validadeCracha = (flag & BitValidadeCracha) != 0;
+            nivel = (flag & BitNivel) != 0;
+            antiDupla = (flag & BitAntiDupla) != 0;
+            interJornada = (flag & BitInterJornada) != 0;
+            intervaloAlmoco = (flag & BitIntervaloAlmoco) != 0;
         }
     }
 }
